When the preview goes back to a document it has already visited, it always picks the first history item recorded for that document. A reader who moved through many views, went to another document and then returned is sent to the earliest view instead of the latest one. Please add a public boolean property, RestoreLastView, to the visited document. When it is true, activating the document should use its latest history item that has a view state. It must be off by default, so that existing applications keep today's behaviour, including the DocumentOpen entry for a document without history.

Activate chooses the history item to restore with a loop that starts at zero and stops as soon as History[i].VisitedDocument is this document. The item at that index is then read, and its ViewState is checked for null. Because the loop runs upwards and ends at the first match, any later items of the same document are never considered. That is a sensible choice for somebody who wants to start the document over, but it is the only choice available.

Take a history of four items, where items 0, 1 and 3 belong to document A and item 2 belongs to document B. Activating A today leaves i at 0, since item 0 already matches, so items 1 and 3 have no influence. With RestoreLastView left at false, the new search also yields 0. With RestoreLastView set to true and a view state on every item, it yields 3, which is the last view recorded for A.

I want this as an option and not as a new fixed rule. Activate is also called from the backward navigation code, as VisitedDocument.Activate(), and applications may rely on landing at the first view. A bool property that defaults to false leaves all of them alone. It belongs on the visited document itself, next to HasAutoName, because the document is what gets activated and the choice can then differ between documents. An extra parameter on Activate would push the decision onto every caller, and Activate is internal, so an application could not pass it anyway.

For the search itself, I could add a second loop to Activate that runs downwards, but then the method would hold two loops with different end conditions and two meanings of "not found". A private method, FindHistoryIndex, that returns an index or -1 keeps that in one place. Activate then only asks whether i is at least 0. Returning an index also leaves the following line, which reads History[i], exactly as it is.

The null check on ViewState matters more in the new mode. If the latest item of the document has no view state, choosing it would restore nothing even though an earlier item could. So when the option is on, the search remembers as the latest match only items whose ViewState is not null. In the example above, if item 3 has a null ViewState and item 1 has one, the result is 1. If none of A's items has a view state, the search falls back to the first match, index 0, and Activate meets the same null check as it does now.

The case without any item for the document must still reach the branch that calls SaveViewState with HistorySavedActionsEnum.DocumentOpen. Today the loop runs to the end, i equals History.Count, and the condition i < History.Count is false. In the new form the method returns -1 and i >= 0 is false, so the same branch runs. An empty history behaves the same way in both versions: 0 < 0 is false today, and the new loop never executes its body and returns -1. The option plays no part here, because there is nothing to choose from.

With the option off, the search breaks at the first match, so it reads no more items than the present loop does. With it on, it walks the whole history, which is negligible next to loading a document. One point still has to be checked: the backward code probably applies its own view after Activate returns. If it does, the option only changes the view that is set in between. The comments also need care, because the one above the loop describes a fixed rule, and the summary of Activate should say which item is used.

Tests should pin down the default first: with items 0, 1 and 3 belonging to the document, activation uses item 0. With RestoreLastView set to true it should use item 3, and item 1 when item 3 has no view state. A document whose items all lack a view state should behave the same under both settings. Finally, a document without items should get its DocumentOpen entry whether the property is true or false.

@@ -26,6 +26,7 @@
 		private C1VisitedDocuments _visitedDocuments = null;
 		private bool _hasAutoName = false;
 		private bool _hasBeenSaved = false;
+		private bool _restoreLastView = false;
 
 		public C1VisitedDocument(C1VisitedDocuments visitedDocuments)
 		{
@@ -67,6 +68,8 @@
 		/// <summary>
 		/// Set current document and posvible sets viewState
 		/// Don't do when Backwardstorage is not valid or Document alredy current
+		/// The view comes from the first history item of this document, or from the latest one
+		/// that has a view state when RestoreLastView is set
 		/// </summary>
 		internal void Activate()
 		{
@@ -101,13 +104,10 @@
 				_visitedDocuments.CurrentIndex = this.Index;
 
 				//Manupulate ViewState
-				int i = 0;
-				// Looks for the first history item of this document; if none exists a DocumentOpen
-				// entry is recorded instead.
-				for (; i < History.Count &&
-					History[i].VisitedDocument != this;
-					i++) ;
-				if (i < History.Count)
+				// If the history has no item of this document, a DocumentOpen entry is recorded
+				// instead.
+				int i = FindHistoryIndex();
+				if (i >= 0)
 				{
 					C1ViewHistoryItem item = History[i];
 					if (item.ViewState != null)
@@ -122,6 +122,28 @@
 
 				PreviewPane.OnViewHistoryStep(System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Index of the history item that Activate restores, or -1 if this document has none
+		/// </summary>
+		private int FindHistoryIndex()
+		{
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < History.Count; i++)
+			{
+				if (History[i].VisitedDocument != this)
+					continue;
+				if (first < 0)
+					first = i;
+				if (!_restoreLastView)
+					break;
+				// An item without a view state restores nothing, so an earlier one is preferred.
+				if (History[i].ViewState != null)
+					last = i;
+			}
+			return last >= 0 ? last : first;
 		}
 		#endregion
 
@@ -151,6 +173,15 @@
 			set { _hasAutoName = value; }
 		}
 
+		/// <summary>
+		/// Does activating the document restore its latest recorded view instead of the first one
+		/// </summary>
+		public bool RestoreLastView
+		{
+			get { return _restoreLastView; }
+			set { _restoreLastView = value; }
+		}
+
 		#endregion
 	}
 }
